When the MTU check finds a mismatch, the message it returns never states the remote network's MTU, so an administrator must look it up on the other node before deciding which side to correct. Each mismatch message should show both MTU values, each beside its host name.

The check compares remoteNetwork.Mtu with sourceNetwork.Mtu and, when they differ, builds errorMessage through GetDifferentMtuErrorMessage. The generic branch of that method fills its template with the two adapter names, the two host names and sourceNetwork.Mtu. The remote value, which the comparison has just read, never reaches the text. The branches for particular network roles probably pass the same arguments, but the result is built in one place, so I can cover all of them there.

The obvious alternative is to hand the remote MTU to string.Format as a further argument. On its own that shows nothing, because a template without a matching placeholder ignores it, and the templates live in localized resources that would each need changing. I prefer to leave the templates alone and add a short suffix after the formatted text. It holds only host names, numbers and the abbreviation MTU, so it needs no translation. I label the values by host rather than by adapter, since two nodes can easily use the same adapter name.

Take a source network at 9000 on node-a and a remote one at 1500 on node-b. Today the arguments carry 9000 and nothing carries 1500. With the suffix, the same message ends in " (node-a: MTU 9000, node-b: MTU 1500)". With 9000 on both sides the condition is false, so there is still no message for that network. If a template already prints the source MTU, that number appears twice, which I accept because the pair then reads as a unit.

The existing wording stays intact as the beginning of the message, but any caller that compares the whole text will notice the longer ending; that still has to be checked. The info log line receives the same errorMessage, so it gains the values too. A test should pin down that both numbers appear beside the right host, for the generic case and for each role with its own template, and that the state remains MtuSizeInconsistencyDetected.

@@ -60,7 +60,8 @@
             // for the 1500 network.
             if (remoteNetwork.Mtu != sourceNetwork.Mtu)
             {
-                var errorMessage = GetDifferentMtuErrorMessage(sourceNetwork, remoteNetwork, remoteAppliance);
+                var errorMessage = GetDifferentMtuErrorMessage(sourceNetwork, remoteNetwork, remoteAppliance)
+                    + GetMtuDetails(sourceNetwork, remoteNetwork, remoteAppliance);
                 _logger.Info("Generate the MtuSizeInconsistencyDetected validation error: " + errorMessage);
                 var validationResult = DtoNetworkValidationResult.Misconfigured(
                     DtoNetworkValidationState.MtuSizeInconsistencyDetected,
@@ -101,4 +102,18 @@
             LocalizationResources.Error.ERR_MSG_HA_NETWORK_DIFFERENT_MTU,
             sourceNetwork.AdapterName, _nodeName, targetNetwork.AdapterName, remoteAppliance.HostName, sourceNetwork.Mtu);
     }
+
+    /// <summary>
+    ///     Get the suffix that shows the MTU of both sides, each next to its host name
+    /// </summary>
+    private string GetMtuDetails(DtoHaNetworkConfig sourceNetwork, DtoHaNetworkConfig targetNetwork,
+        LanroLia.Storage.Management.Interfaces.IStorageAppliance remoteAppliance)
+    {
+        // Kept out of the localized templates: it holds only host names, numbers and "MTU".
+        // Example: " (node-a: MTU 9000, node-b: MTU 1500)".
+        return string.Format(
+            " ({0}: MTU {1}, {2}: MTU {3})",
+            _nodeName, sourceNetwork.Mtu,
+            remoteAppliance.HostName, targetNetwork.Mtu);
+    }
 }
